The returned-payment tests check only part of what a refused repeat leaves alone. A second adjustment or reversal is shown to return -1 and add no transaction rows, but nothing checks that it leaves the payment's amount, the saved receipts, the mail or the audit trail unchanged. The tests also never cover two payments returned in the same batch, a reversal of a partial chargeback, or response-message updates on an empty message or with the key in the middle. The suite should pin all of these down, so a double-posted fee or a duplicate notice fails a test.

The file drives the returned-payment routines of paymentupdates against seeded rows and reads back what they leave. Every test that needs a payment builds its own Payment fixture under fresh keys. The repeat checks are where coverage is thinnest. The header comment says that some tests repeat a call to show that a second adjustment or reversal returns -1 and adds no rows, and beyond that the assertions prove only the fees value and the settlement sum. In the first test, the refused AdjustReturnedPaymentTransaction is followed only by a fees check and a Transactions comparison. In the reversal test, the refused AdjustReturnedPaymentReversalTransaction is followed by the type 16 rows and the settlement sum. If a refused call still bumped the running amount, saved another receipt, or mailed the payer again, every current assertion would still pass.

The fixture already gives me the means to catch all of that. MailTo ends in Single, and its comment says the call asserts that exactly one message matched. So calling MailTo again after a refused repeat proves that no second notice went out. Amount reads the running figure back. The receipt count is a plain COUNT over SavedReciepts, which the notice test already runs inline. I will add two small readers to Payment: Receipts, which returns that count as text, and Settled, which returns the SUM of the payment's SettlementRecords rows. Both follow the Read pattern Amount uses, so they return strings like the other helpers and compare directly against literals. The reversal test keeps its local settled query as it is. I am not rewriting a working test just to use the new helper.

In the first test, after the refused call, I assert the following. The amount stays "60.5". The settlement sum stays "0", because 100 plus the -100 reversal row is 0, which matches the reversal test's figure for a full chargeback. There is still only one row with ReversalOf set. The receipt count is "1". MailTo for payer and manager and AdminCopy for "Return Notice" each still find a single message. None of these values are new; each follows from assertions already made earlier in the same test.

The reversal test gets the same treatment in two spots. After the successful reversal, the notice test shows that the reversal wording goes out as an "Adjustment Notice" with an admin copy, and the first test shows that the manager in group 20 is copied on notices. So I also require the manager and admin copies of the Adjustment Notice. By then the receipt count is "2", one for the chargeback and one for the reversal, since the first test shows that a chargeback saves a receipt and the notice test shows that each sendNotice saves one. After the refused second reversal, the amount must still be "85", the receipts still "2", and the payer's Adjustment Notice still single. The comment above that block currently says only the rows and the settlement sum are unchanged, so I widen it to match.

ErrorTransaction has the same gap. Its repeat asserts two log lines and nothing else. I add checks that the rows posted after the fee row are still the three batch 88 rows, that the amount is still "60.5", that the AuditTrail holds one row for the check's key, that the Return Notice is still single, and that the receipt count is "1". I leave debits and credits out of the repeat checks on purpose. The first test shows a refused AdjustReturnedPaymentTransaction still writing its fees ref. ErrorTransaction probably accumulates from that ref, so whether the totals move on a refusal is not something I can infer, and I don't want to pin a guess.

The second gap is isolation between payments. Only the free-adjustment test returns two payments, and neither is in a batch. Nothing shows that two returns in the same batch stay on their own payments, which is the normal shape of a batch run. I add a test with two fixtures, both returned in batch 77 through the same paymentupdates instance, for 25 and 40. The first yields "17 -25 77;13 0.5 77;17 -15 77" and 60.5, exactly as in the first test. The second yields "17 -40 77;13 0.5 77;17 -15 77" and 100 - 40 + 0.5 - 15 = 45.5. Each settlement sum is "0" and each payment has one receipt. The test then checks that the first payer received no mail carrying the second payment's CONF text. Finally, a refused repeat on the first payment must leave the second payment's rows and amount untouched.

There is one trap in that test. The free-adjustment test proves that fees is set rather than added, but nothing proves the same for commerce. If I carried commerce from the first call into the second, the expected value would be either 50 or 100 depending on behaviour no test pins. So I reset commerce to 0 between the calls, just as the first test resets fees before its refused call, and expect 50 each time.

The third gap is a partial chargeback followed by a reversal. The reversal test only ever reverses the full 100, so it cannot tell whether a reversal restores the returned amount or something else. The existing figure "100 - 100 chargeback - 15 fee + 100 reversal = 85" implies two things: the eight-argument non-free type 18 call posts the 15 fee without the check fee, and the reversal does not refund the fee. Under the same call shape, a 25 chargeback gives 100 - 25 - 15 = 60. Reversing 25 should then give 60 + 25 = 85, with a type 16 row reading "16 25 " and a trailing space because BatchID is null. fees goes from 1500 after the chargeback to 0 after the reversal. The payer gets the "Total added" Adjustment Notice, and there are two receipts.

I deliberately leave the settlement sum out of the partial case. The first test shows a 25 return reversing the whole 100 settlement row. Whether the reversal then posts back 25 or 100 is not settled by anything here, so asserting either would be a guess. I also avoid asserting which subject the chargeback mail carries in that case. The free eight-argument call sends a Chargeback Notice, and the commerce-flagged call sends a Return Notice, but the non-free eight-argument call has no precedent.

The last gap is in the response-message parser. The present cases cover appending to a non-empty message and replacing a key that sits last. ErrorTransaction's own assertions already show two more behaviours. The empty fee message gains its keys with a leading "&", so UpdateResponseMsg("", "x", "RESULT=") should give "&RESULT=x". A RESULT at the front of "&RESULT=0&PNREF=..." is replaced in place while the PNREF after it survives, so "&RESULT=x&A=1" with "y" and "&RESULT" should give "&RESULT=y&A=1". I add one middle case as well: "&A=1&RESULT=x&B=2" should become "&A=1&RESULT=y&B=2", keeping the keys on both sides.

Nothing in the fixture's inserts changes, so existing tests keep their seeded values. No assertion is loosened. Every new expectation is either copied from an existing one for the same call shape or follows arithmetically from the fee schedule the fixture comment spells out: 0.5 per check, 0.75 per credit and 15 per chargeback.

I also rewrite the header comment. It will now say that a refused repeat adds no rows, moves no amount, saves no receipt and sends no mail, so the file's own description matches what the tests now enforce.

@@ -3,8 +3,9 @@
  * what they leave behind: transaction rows, the payment's running amount, settlement rows, saved
  * receipts, outgoing mail and the log. Each test builds its own Payment fixture under fresh keys,
  * so tests don't read each other's rows. Some tests repeat a call on the same payment to show that
- * a second adjustment or reversal returns -1 and adds no rows. Calls that take running totals get
- * them by ref, and the tests check how those totals change.
+ * a second adjustment or reversal returns -1 and adds no rows, moves no amount, saves no receipt
+ * and sends no mail. Calls that take running totals get them by ref, and the tests check how
+ * those totals change.
  */
 using System.Linq;
 using PaymentUpdates;
@@ -78,6 +79,18 @@
                 return Read("SELECT amount FROM Payments WHERE PaymentKey = " + Key, "amount");
             }
 
+            /// <summary>The number of receipts saved for this payment, as text.</summary>
+            public string Receipts()
+            {
+                return Read("SELECT COUNT(*) AS n FROM SavedReciepts WHERE PaymentKey = " + Key, "n");
+            }
+
+            /// <summary>The sum of this payment's settlement rows, as text.</summary>
+            public string Settled()
+            {
+                return Read("SELECT SUM(Amount) AS total FROM SettlementRecords WHERE PaymentKey = " + Key, "total");
+            }
+
             public Mail MailTo(string address, string subject)
             {
                 // Single throws unless exactly one message matches, so this call also asserts that
@@ -133,6 +146,16 @@
             Assert.Equal(-1, pu.AdjustReturnedPaymentTransaction(p.Key, p.Account, 25.00, 0, "Insufficient funds", false, 18, ref fees, true, ref commerce, false, 77));
             Assert.Equal(1500, fees);
             Assert.Equal("17 -25 77;13 0.5 77;17 -15 77", p.Transactions("Type, Amount, BatchID"));
+            // The refused call leaves everything else alone too: the amount stays 60.5, the
+            // settlement row is reversed only once, no second receipt is saved, and MailTo and
+            // AdminCopy still find exactly one message each.
+            Assert.Equal("60.5", p.Amount());
+            Assert.Equal("0", p.Settled());
+            Assert.Equal("1", Read("SELECT COUNT(*) AS n FROM SettlementRecords WHERE ReversalOf IS NOT NULL AND PaymentKey = " + p.Key, "n"));
+            Assert.Equal("1", p.Receipts());
+            p.MailTo(p.Payer, "Return Notice");
+            p.MailTo(p.Manager, "Return Notice");
+            p.AdminCopy("Return Notice");
         }
 
         [Fact]
@@ -157,6 +180,43 @@
         }
 
         [Fact]
+        public void ReturnsOfTwoPaymentsInOneBatchStayApart()
+        {
+            Payment first = new Payment(), second = new Payment();
+            int fees = 0, commerce = 0;
+            // Both payments are returned in batch 77, for different amounts, through the same
+            // paymentupdates.
+            Assert.Equal(0, pu.AdjustReturnedPaymentTransaction(first.Key, first.Account, 25.00, 0, "Insufficient funds", false, 18, ref fees, true, ref commerce, false, 77));
+            Assert.Equal(1500, fees);
+            Assert.Equal(50, commerce);
+            // commerce is reset so that the second call's value can be read on its own.
+            commerce = 0;
+            Assert.Equal(0, pu.AdjustReturnedPaymentTransaction(second.Key, second.Account, 40.00, 0, "Account closed", false, 18, ref fees, true, ref commerce, false, 77));
+            Assert.Equal(1500, fees);
+            Assert.Equal(50, commerce);
+
+            // Each payment holds only its own three rows. 100 - 40 + 0.5 - 15 = 45.5.
+            Assert.Equal("17 -25 77;13 0.5 77;17 -15 77", first.Transactions("Type, Amount, BatchID"));
+            Assert.Equal("60.5", first.Amount());
+            Assert.Equal("17 -40 77;13 0.5 77;17 -15 77", second.Transactions("Type, Amount, BatchID"));
+            Assert.Equal("45.5", second.Amount());
+            Assert.Equal("0", first.Settled());
+            Assert.Equal("0", second.Settled());
+            Assert.Equal("1", first.Receipts());
+            Assert.Equal("1", second.Receipts());
+
+            // Each payer gets one notice, and it is for that payer's own payment.
+            Assert.Contains("Total removed from Lakeside Club account balance", first.MailTo(first.Payer, "Return Notice").Text);
+            second.MailTo(second.Payer, "Return Notice");
+            Assert.Empty(Mail.All().Where(m => m.Header("X-RcptTo") == first.Payer && m.Text.Contains("CONF - P" + second.Key)));
+
+            // Refusing a repeat on the first payment leaves the second alone.
+            Assert.Equal(-1, pu.AdjustReturnedPaymentTransaction(first.Key, first.Account, 25.00, 0, "Insufficient funds", false, 18, ref fees, true, ref commerce, false, 77));
+            Assert.Equal("17 -40 77;13 0.5 77;17 -15 77", second.Transactions("Type, Amount, BatchID"));
+            Assert.Equal("45.5", second.Amount());
+        }
+
+        [Fact]
         public void AChargebackReversalIsPostedOnce()
         {
             Payment p = new Payment();
@@ -175,12 +235,39 @@
             Assert.Equal("85", p.Amount());
             Assert.Equal("100", Read(settled, "total"));
             Assert.Contains("Total added to Lakeside Club account balance", p.MailTo(p.Payer, "Adjustment Notice").Text);
-
-            // A second reversal of the same payment returns -1 and leaves both the rows and the
-            // settlement sum unchanged.
+            p.MailTo(p.Manager, "Adjustment Notice");
+            p.AdminCopy("Adjustment Notice");
+            // One receipt for the chargeback and one for the reversal.
+            Assert.Equal("2", p.Receipts());
+
+            // A second reversal of the same payment returns -1 and leaves the rows, the
+            // settlement sum, the amount and the receipts unchanged, and sends no second notice.
             Assert.Equal(-1, pu.AdjustReturnedPaymentReversalTransaction(p.Key, p.Account, 100.00, 0, "Chargeback won", false, 18, ref fees));
             Assert.Equal("16 100 ", p.Transactions("Type, Amount, BatchID", " AND Type = 16"));
             Assert.Equal("100", Read(settled, "total"));
+            Assert.Equal("85", p.Amount());
+            Assert.Equal("2", p.Receipts());
+            p.MailTo(p.Payer, "Adjustment Notice");
+        }
+
+        [Fact]
+        public void AReversalOfAPartialChargebackRestoresOnlyTheReturnedAmount()
+        {
+            Payment p = new Payment();
+            int fees = 0;
+            // A 25 chargeback without the commerce arguments posts the returned 25 and the 15
+            // chargeback fee, so 100 - 25 - 15 = 60.
+            Assert.Equal(0, pu.AdjustReturnedPaymentTransaction(p.Key, p.Account, 25.00, 0, "Disputed", false, 18, ref fees));
+            Assert.Equal(1500, fees);
+            Assert.Equal("60", p.Amount());
+
+            // The reversal posts the 25 back and refunds no fee, so 60 + 25 = 85.
+            Assert.Equal(0, pu.AdjustReturnedPaymentReversalTransaction(p.Key, p.Account, 25.00, 0, "Chargeback won", false, 18, ref fees));
+            Assert.Equal(0, fees);
+            Assert.Equal("16 25 ", p.Transactions("Type, Amount, BatchID", " AND Type = 16"));
+            Assert.Equal("85", p.Amount());
+            Assert.Contains("Total added to Lakeside Club account balance", p.MailTo(p.Payer, "Adjustment Notice").Text);
+            Assert.Equal("2", p.Receipts());
         }
 
         [Fact]
@@ -253,6 +340,13 @@
             pu.ErrorTransaction(check, "R01", "Insufficient funds", 2400, ref debits, ref credits, ref gross);
             Assert.Contains("There was already an adjustment record found when attempting to chargeback transaction for TransactionKey " + check + ".", Log());
             Assert.Contains("Amount in origin file did not match database.  Expected 2500 but found 2400", Log());
+            // The refused repeat posts no second set of rows, leaves the amount alone, writes no
+            // second audit row, saves no second receipt and sends no second notice.
+            Assert.Equal("17 -25 88;13 0.5 88;17 -15 88", p.Transactions("Type, Amount, BatchID", " AND TransactionKey > " + fee));
+            Assert.Equal("60.5", p.Amount());
+            Assert.Equal("1", Read("SELECT COUNT(*) AS n FROM AuditTrail WHERE ObjectKey = " + check, "n"));
+            Assert.Equal("1", p.Receipts());
+            p.MailTo(p.Payer, "Return Notice");
         }
 
         [Fact]
@@ -332,6 +426,11 @@
             // whether the key is passed with a leading "&" or a trailing "=".
             Assert.Equal("&A=1&RESULT=x", pu.UpdateResponseMsg("&A=1", "x", "RESULT="));
             Assert.Equal("&A=1&RESULT=y", pu.UpdateResponseMsg("&A=1&RESULT=x", "y", "&RESULT"));
+            // An empty message gets the key appended with a leading "&". A key at the front or in
+            // the middle has its value replaced without disturbing the keys around it.
+            Assert.Equal("&RESULT=x", pu.UpdateResponseMsg("", "x", "RESULT="));
+            Assert.Equal("&RESULT=y&A=1", pu.UpdateResponseMsg("&RESULT=x&A=1", "y", "&RESULT"));
+            Assert.Equal("&A=1&RESULT=y&B=2", pu.UpdateResponseMsg("&A=1&RESULT=x&B=2", "y", "RESULT="));
             // The path up to the last backslash is stripped, and a bare name comes back as it is.
             Assert.Equal("ach.txt", pu.GetJustFileName("C:\\files\\in\\ach.txt"));
             Assert.Equal("ach.txt", pu.GetJustFileName("ach.txt"));
